When a quest giver finishes (or a player skips) a stage's first dialog, the stage's "give to all" items go to every registered player in the session, wherever they are. A player across the map who never heard the conversation gets items dropped at their feet. Meanwhile, the follow-up that switches the current quest only reaches players within hearing range. Designers need a per-NPC option that limits these shared rewards to the player who talked and anyone within hearing range. The default must stay as it is now, so existing NPCs and saves behave exactly as before.

Two code paths hand out a stage's rewards. One is the end of GoFirstDialog, reached by pressing through or auto-advancing past the last first-dialog line. The other is SkipDialogServerRpc. Both have a "Give items to all" block. It loops over PlayerManager.Instance.players.Keys, fetches each player's container with GetPlayerContainer and adds stacks of every giveToAllItems entry at that player's drop position. The loop has no filter, so every registered player is a recipient, however far from the NPC they are.

The rest of this class ties the conversation to distance. BroadcastClientRpc only shows text to a local player within speakRange.y. SetCurrentQuestClientRpc only switches the current quest for a local player within speakRange.y. ContinueDialogC only keeps the dialog going while IsPlayersAround, which is also a speakRange.y test, holds. The shared rewards are the one part of finishing a stage that ignores hearing range. In a session where players split up, distant players get items for a talk they never saw. For some NPCs that is intended, since it lets the group share supplies, so I don't want to change the behaviour outright. I want a per-NPC switch.

I'll add a serialized private bool next to _npcColor, following that field's [SerializeField] private style. It defaults to false, so any NPC that is already set up keeps today's behaviour, and nothing other code touches gets renamed. The lines elsewhere in the program that use this class only set initActive, write lineState from saved data and subscribe to onPlayerCome, onPlayerGone and onTalk. None of that involves rewards, so they are unaffected.

The decision itself goes into one small helper placed after DistToNearestPlayer, with the other distance scans. It takes the candidate client id and the id of the player being rewarded as the talker. It returns true when the option is off or the candidate is the talker. Otherwise it looks the player up in PlayerManager.Instance.players and compares Vector3.Distance to the NPC against speakRange.y. The candidate always comes from iterating that dictionary's Keys, so indexing it directly is safe and needs no extra lookup guard. Each of the two loops then gets a single `continue` at the top of its body. That keeps the container lookup, the stack splitting and the log lines exactly as they are.

I considered folding the two reward blocks into one shared method so the filter would live in a single place. That would rewrite well over a hundred lines of duplicated reward code for a one-condition feature, and it would change more than the option asks for. The helper already puts the decision in one place. The two call sites only differ in which id they pass as the talker.

Why speakRange.y and not speakRange.x? The x value is only the arrival threshold in CheckDistToPlayers. Everything that concerns hearing or seeing the dialog, and the current-quest switch that follows rewards half a second later, uses y. Using y means the players whose quest list switches are the same players who get the shared items, which is the consistency the task is after.

The talker is always included, even if they drifted beyond speakRange.y, because they are the player the stage is being completed for. In SkipDialogServerRpc that is the sender of the RPC. The hold interaction most likely requires them to be close anyway, but I don't want a reward to depend on that. In GoFirstDialog the talker is the clientId the method already uses for giveItems: the interacting client on a press, or on auto-advance the nearest player, or 0 when there is none. Giving the talker their copy keeps giveToAllItems a superset of what the talker receives, just as today.

Here is an example. speakRange.y is the default 15, and giveToAllItems holds 25 of an item whose maxStack is 10. Player A finishes the dialog at distance 3 and player B stands at distance 40. Today both A and B get stacks of 10, 10 and 5. With the option on, A gets 10, 10 and 5 and B gets nothing. With the option off, both get the items as today. A third player C at distance 12 would receive the items with the option on as well, being inside 15.

Money and the quest start are not affected. GameStatus.Instance.AddMoney is a single global call with no per-player recipient, and StartQuest runs on the server for everyone. Only giveToAllItems changes. The per-player giveItems block already targets only the talker, so it needs nothing. The comment above the GoFirstDialog loop says every registered player gets a copy. That is no longer always true, so I'll reword it to describe both modes. The doc comment on SkipDialogServerRpc says it gives the same rewards as GoFirstDialog, and that stays true because both paths use the same filter.

A test should cover three things with the option on: a far player is skipped, a near player and the talker are served, and the talker still gets items when standing beyond speakRange.y. It should also check that with the option off the recipient set equals all registered players. Both the press path and the skip path should be exercised.

@@ -88,6 +88,12 @@
     public bool initActive;
 
     [SerializeField] private Color _npcColor = new Color(0.8f, 0.8f, 1f);
+    /// <summary>
+    /// When set, a stage's giveToAllItems go only to the talking player and to players within
+    /// speakRange.y, the same range in which SetCurrentQuestClientRpc switches the current quest.
+    /// Off by default, which hands them to every registered player.
+    /// </summary>
+    [SerializeField] private bool _giveToAllNearbyOnly;
 
     public Action<ulong> onPlayerCome;
     public Action<ulong> onPlayerGone;
@@ -303,6 +309,18 @@
         }
 
         return minDist;
+    }
+
+    /// <summary>
+    /// Decides whether a registered player receives the stage's giveToAllItems. Everyone does while
+    /// _giveToAllNearbyOnly is off. With it on, the talker always does and others only within
+    /// speakRange.y of the NPC.
+    /// </summary>
+    private bool IsGiveToAllRecipient(ulong candidateId, ulong talkerId)
+    {
+        if (!_giveToAllNearbyOnly || candidateId == talkerId) return true;
+        var player = PlayerManager.Instance.players[candidateId];
+        return Vector3.Distance(player.transform.position, transform.position) < speakRange.y;
     }
 
     
@@ -750,9 +768,13 @@
             // Give items to all
             if (dialog.giveToAllItems.Count > 0)
             {
-                // Every registered player gets their own copy of each item in giveToAllItems.
+                // Every registered player gets their own copy of each item in giveToAllItems, or
+                // with _giveToAllNearbyOnly set only the talking player and those within
+                // speakRange.y.
                 foreach(var clientID in PlayerManager.Instance.players.Keys)
                 {
+                    if (!IsGiveToAllRecipient(clientID, clientId)) continue;
+                    
                     if (ContainerManager.Instance.GetPlayerContainer(clientID, out ContainerNet container))
                     {
                         foreach (var item in dialog.giveToAllItems)
@@ -867,6 +889,9 @@
         {
             foreach(var clientID in PlayerManager.Instance.players.Keys)
             {
+                // Same recipient filter as GoFirstDialog, with the skipping client as the talker.
+                if (!IsGiveToAllRecipient(clientID, clientId)) continue;
+                
                 if (ContainerManager.Instance.GetPlayerContainer(clientID, out ContainerNet container))
                 {
                     foreach (var item in dialog.giveToAllItems)
